Every framed button on the mdipos form keeps the same thick raised border whatever state it is in. For btnchangeshift, btnchangedate, btnkotreprint and btnbillreprint this is a real drawback: a cashier who presses one sees no movement in the frame and may well press again, and a disabled one still looks ready to use. Those four should look sunken while they are held down with the mouse, and flat and paler while disabled. At rest they must look exactly as they do today, and all the other buttons should stay as they are.

The Paint handlers for btnchangeshift, btnchangedate, btnkotreprint and btnbillreprint each make one ControlPaint.DrawBorder call with literal arguments: ControlDarkDark, a width of 4 and ButtonBorderStyle.Outset on all four sides. Nothing in those arguments depends on the button. Whether it is idle, held down or disabled, the handler produces the same raised bands.

That would be harmless if the frame sat outside the button, but it is painted over the face the button has just drawn. A button normally shows a press at its edges, and those edges are what the 4-pixel bands cover. So the handlers do more than fail to show the state: they probably hide most of what the control would have shown by itself. The cause is the fixed style, and that is where I want to work.

I limit this to four buttons on purpose. Going by their names, these carry out something, a shift or date change or a second print, where an accidental second press costs more than it does on a button that only shows a report. That reading is an inference and worth confirming with whoever owns the form. The remaining handlers keep their direct calls, so nothing about their look changes.

The decision needs to live in one place. Writing the same three-way choice into four handlers would give four copies that could drift apart, and each already carries a very long argument list. I therefore want one private static method that takes the Graphics and the control, picks a colour and a style, and makes the DrawBorder call. The handlers stay, with their names and signatures, because the form's event wiring probably refers to them by name.

I pass the named field rather than casting sender, which is how these handlers already choose their rectangle. The parameter type is Control, since everything I need, Enabled, Capture, ClientRectangle and PointToClient, is defined there. That avoids assuming anything about the declared type of the four fields.

For the held state I considered a flag set by mouse-down and cleared by mouse-up. That means eight more subscriptions or a shared pair, plus a stale flag whenever a mouse-up never arrives. The file header says the handlers keep no state, and that is a property worth preserving. Everything required can be read at paint time, so I read it then.

Held down means three things together: the control has mouse capture, the left mouse button is down, and the pointer is inside the client rectangle. Capture alone is not enough, because a button repaints itself during mouse-up before capture is released, and the frame would then stay sunken after the click. The left-button test settles that. The reverse also matters: with no capture test, dragging a press from another control across btnkotreprint could make it look pressed.

The pointer test follows what a click actually does. If someone presses btnbillreprint, thinks better of it and slides off before letting go, no click happens, so the frame should rise again as the pointer leaves. The standard button invalidates itself when the pointer crosses its edge during a press, and also on mouse-down, mouse-up and a change of Enabled, so I need no extra Invalidate calls. A control set to the system flat style would not raise Paint at all, but then today's frame would not appear either.

Take a 120 by 40 btnkotreprint with the left button pressed at 60,20. Today the call receives Outset and ControlDarkDark, and the bands look raised. With the new method, capture is set, the left button is down and the rectangle contains the point, so the style becomes Inset with the same colour and width. Move the pointer to 130,20 with the button still down and the rectangle no longer contains it, so the style goes back to Outset, which is the present drawing.

Now set Enabled to false on the same button. The present call still gives Outset in ControlDarkDark, indistinguishable from an active button. The new path gives Solid in ControlDark, which is lighter in the usual Windows schemes. In a scheme where the two colours match, the flat style still separates the states. I test for disabled first, because a control that cannot be pressed should never look pressed. Enabled also returns false when a parent is disabled, which is the right answer here too.

The width stays at 4 in every state. A thinner frame for a disabled button would be tempting, but it would uncover a strip of face that is normally hidden, and the interior would seem to change size. With a constant width the 120 by 40 button keeps its 112 by 32 interior throughout, and only the shading of the bands moves.

One limit should be plain. Holding the space bar on a focused button presses it without mouse capture, so its frame stays raised. Control offers no public way to ask for that state, and covering it would mean tracking keys and keeping a flag, which I have already ruled out. The request is about the mouse, so I leave keyboard presses as they are and say so in the method's comment.

Several comments stop being true and have to follow. The header claims that every handler makes the same call, the btncitycountry summary speaks of every handler passing identical values, and the remarks at btncardcategory and btncashiersale say their drawing matches the whole set. Each needs to separate the resting look, which everyone still shares, from the two states that only four buttons show. The advice at btnbillreprint on adding a new button should mention both routes.

Tests can reach most of this. The existing startup test already builds an mdipos and invokes a private method by reflection, and a paint handler can be driven the same way with a PaintEventArgs over a bitmap. One case should disable btnbillreprint and check that a corner pixel equals ControlDark; another should leave it enabled and compare the bitmap with one drawn by the plain Outset call, which pins the unchanged resting look. The held state depends on the real mouse, so I would check that by hand: press, slide off, slide back, release.

@@ -1,9 +1,12 @@
 /*
  * Draws a thick raised frame around each of a set of buttons on the mdipos form, with one Paint
- * handler per button. Every handler makes the same single ControlPaint.DrawBorder call. It passes
+ * handler per button. Most handlers make the same single ControlPaint.DrawBorder call. It passes
  * its button's own ClientRectangle, the ControlDarkDark system colour, a width of 4 pixels and the
- * Outset style for all four sides. The handlers keep no state and share only these literal values,
- * so they can run in any order and as often as the form repaints. Each draws on the Graphics that
+ * Outset style for all four sides. The handlers for btnchangeshift, btnchangedate, btnkotreprint
+ * and btnbillreprint go through DrawStateFrame instead. It draws that same frame at rest, a sunken
+ * one while the button is held down with the mouse, and a flat, lighter one while it is disabled.
+ * No handler keeps state; DrawStateFrame reads the button and the mouse at paint time. So the
+ * handlers can run in any order and as often as the form repaints. Each draws on the Graphics that
  * its event supplies, which belongs to the paint cycle and is not disposed here.
  */
 using System.Drawing;
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// Same frame as the other handlers; the look stays consistent only while every handler
-        /// passes identical values.
+        /// Same frame as the other buttons have at rest; the look stays consistent only while every
+        /// direct call and the resting case of DrawStateFrame use identical values.
         /// </summary>
         private void btncitycountry_Paint(object sender, PaintEventArgs e)
         {
@@ -94,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gives btncardcategory the same frame as the rest of the set.
+        /// Gives btncardcategory the frame that the whole set shares at rest; here it stays raised
+        /// when the button is held down or disabled.
         /// </summary>
         private void btncardcategory_Paint(object sender, PaintEventArgs e)
         {
@@ -125,24 +129,71 @@
         }
 
         /// <summary>
+        /// Draws a frame that follows the state of the button: raised at rest, exactly like the
+        /// frames drawn directly by the other handlers, sunken while the button is held down with
+        /// the mouse, and flat and lighter while it is disabled.
+        /// </summary>
+        private static void DrawStateFrame(Graphics graphics, Control button)
+        {
+            Color colour = SystemColors.ControlDarkDark;
+            ButtonBorderStyle style = ButtonBorderStyle.Outset;
+
+            if (!button.Enabled)
+            {
+                // Tested first, so a button that cannot be pressed never looks pressed. The flat
+                // style still tells it apart in schemes where the two colours are the same.
+                colour = SystemColors.ControlDark;
+                style = ButtonBorderStyle.Solid;
+            }
+            else if (IsHeldDown(button))
+            {
+                style = ButtonBorderStyle.Inset;
+            }
+
+            // The width is 4 in every state, so the visible part of the face never changes size.
+            ControlPaint.DrawBorder(graphics, button.ClientRectangle,
+                colour, 4, style,
+                colour, 4, style,
+                colour, 4, style,
+                colour, 4, style);
+        }
+
+        /// <summary>
+        /// Tells whether letting go of the left mouse button now would click the button. A press
+        /// with the space bar is not covered, because it does not capture the mouse.
+        /// </summary>
+        private static bool IsHeldDown(Control button)
+        {
+            // A button repaints during mouse-up while it still has the capture, so the mouse button
+            // itself is checked as well; otherwise the frame would stay sunken after a click.
+            if (!button.Capture || (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                return false;
+            }
+
+            // Sliding off the button cancels the click, so the frame rises again out there.
+            return button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
         /// Called by the paint cycle and not by other code in this class, so its only output is
         /// pixels on btnchangeshift.
         /// </summary>
         private void btnchangeshift_Paint(object sender, PaintEventArgs e)
         {
-            // Passing ButtonBorderStyle.Outset for all four sides keeps the light and dark shading
-            // consistent around the edges.
-            ControlPaint.DrawBorder(e.Graphics, btnchangeshift.ClientRectangle, SystemColors.ControlDarkDark, 4, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 4, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 4, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 4, ButtonBorderStyle.Outset);
-        }
-
-        /// <summary>
-        /// Same single border call as the handlers above, applied to btnchangedate.
+            // The button repaints itself when it is pressed, released, enabled or disabled, so the
+            // frame keeps up without any extra Invalidate call.
+            DrawStateFrame(e.Graphics, btnchangeshift);
+        }
+
+        /// <summary>
+        /// Same state-dependent frame as btnchangeshift, applied to btnchangedate.
         /// </summary>
         private void btnchangedate_Paint(object sender, PaintEventArgs e)
         {
-            // The Graphics comes from the event and is only borrowed, so it is used once and not
-            // stored.
-            ControlPaint.DrawBorder(e.Graphics, btnchangedate.ClientRectangle, SystemColors.ControlDarkDark, 4, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 4, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 4, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 4, ButtonBorderStyle.Outset);
+            // The Graphics comes from the event and is only borrowed, so it is passed on once and
+            // not stored.
+            DrawStateFrame(e.Graphics, btnchangedate);
         }
 
         /// <summary>
@@ -177,23 +228,23 @@
         }
 
         /// <summary>
-        /// One of the report and action buttons that share this frame; it holds no logic beyond
-        /// drawing.
+        /// One of the buttons whose frame shows a press, so that a press is seen at once and not
+        /// repeated; it holds no logic beyond drawing.
         /// </summary>
         private void btnkotreprint_Paint(object sender, PaintEventArgs e)
         {
-            // Draws btnkotreprint's border over its already painted face.
-            ControlPaint.DrawBorder(e.Graphics, btnkotreprint.ClientRectangle, SystemColors.ControlDarkDark, 4, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 4, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 4, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 4, ButtonBorderStyle.Outset);
-        }
-
-        /// <summary>
-        /// Draws the frame for btnbillreprint with the same literals.
+            // Draws over the already painted face, which hides the button's own pressed edge.
+            DrawStateFrame(e.Graphics, btnkotreprint);
+        }
+
+        /// <summary>
+        /// Draws the state-dependent frame for btnbillreprint.
         /// </summary>
         private void btnbillreprint_Paint(object sender, PaintEventArgs e)
         {
-            // A new button meant to match this set needs its own handler with this same call
-            // naming that button.
-            ControlPaint.DrawBorder(e.Graphics, btnbillreprint.ClientRectangle, SystemColors.ControlDarkDark, 4, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 4, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 4, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 4, ButtonBorderStyle.Outset);
+            // A new button needs its own handler naming that button: with this call if its frame
+            // should show a press, or with the direct DrawBorder call if it should stay raised.
+            DrawStateFrame(e.Graphics, btnbillreprint);
         }
 
         /// <summary>
@@ -240,7 +291,8 @@
         /// </summary>
         private void btncashiersale_Paint(object sender, PaintEventArgs e)
         {
-            // Same drawing as the sibling handlers.
+            // Same drawing as the other handlers that call DrawBorder directly, whatever state the
+            // button is in.
             ControlPaint.DrawBorder(e.Graphics, btncashiersale.ClientRectangle, SystemColors.ControlDarkDark, 4, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 4, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 4, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 4, ButtonBorderStyle.Outset);
         }
 
